Asking for a product that is already open on the product editing screen opens a second tab with a second editor for it. Two editors can then hold different unsaved values for one product, and their headers look identical. Each product should have at most one tab per screen. Asking for it again should bring the existing tab forward, leave its editor untouched and show the name just passed in. Different open products that share a name should also show their id in the header, for as long as both are open. Opentab keeps returning false.

ShowProduct builds a Commodity for the id it receives, puts it in a new TabItem and adds that to tbcMain, every time it is called. Nothing asks whether the id is already open, and nothing on the tab records which product it belongs to. The id goes into the Commodity constructor, and the tab itself keeps only the label text.

Take a call with id 12 and name "A-100", followed later by the same call. Today that gives two tabs, both labelled "A-100", each with its own Commodity. If I type a new value in the first and then land in the second, the second knows nothing of it. Whichever one is saved last probably wins, and the header gives no hint that there are two. With the new code the second call finds the entry with Id 12, selects its tab and returns before any Commodity is constructed.

To find a tab by product, the tab has to carry the product. Comparing lblName.Content with the name is tempting because it needs no new state, but the name is whatever the caller passes and two products may share it, so a match on text could bring up the wrong editor. The id is the only safe key. I keep it in a small private class, OpenProduct, together with the name, the tab and its header control.

That record hangs on the TabItem through a private attached property. A dictionary from id to tab inside the control would also work, but it would need clearing whenever a tab is closed, and closing is done by ucClosableTab, which receives tbcMain and the tab. By reading tbcMain.Items each time, a tab that has left the control is simply no longer found. I avoid Tag because ucClosableTab or a style might already use it, and I avoid subclassing TabItem because an implicit style written for TabItem would not be applied to the subclass.

Once a product has only one tab, two identical headers mean something new: they are two different products. Someone who sees "A-100" twice would reasonably take it for the old duplication and close one of them. So the header has to tell them apart. If 12 and 15 are both opened as "A-100", today both labels read "A-100"; with the new code they read "A-100 (12)" and "A-100 (15)". A product whose name is unique among the open tabs keeps its plain name, so the ordinary case looks as it does now.

The suffix depends on the other tabs, so it has to be recomputed when the set of tabs changes, in both directions. When 15 is closed, 12 should go back to "A-100". ShowProduct can't see a close, so I subscribe to the collection change event of tbcMain.Items in the constructor, after InitializeComponent, when tbcMain exists. The event is reached through INotifyCollectionChanged because the items collection implements it explicitly, and that calls for the System.Collections.Specialized import. The control listens to its own child, so the subscription doesn't keep anything alive beyond the screen.

The same event fires when a new tab is added, which means ShowProduct need not write the label itself: it attaches the record before Items.Add, and RefreshHeaders fills in the text as the tab goes in. Reopening adds nothing to the collection, so that path calls RefreshHeaders directly after storing the new name. If 12 is open as "A-100" and is asked for again as "A-101", the label becomes "A-101", and a product 15 still called "A-100" loses its suffix at the same moment.

On the reopen path I deliberately leave the Commodity alone. Rebuilding it would show fresher data, but it would throw away whatever the user has typed, which is the very loss this is meant to prevent. The cost is that an editor left open for a long time is not reloaded by asking for the product again; closing and reopening the tab still constructs a new one.

Selecting and focusing now happens for two kinds of tab, so it moves into SelectTab. For a new tab the order stays as it is: IsSelected is set, the focus call is queued on the dispatcher, and only then does Items.Add run. For an existing tab the queue isn't strictly needed, but it does no harm and probably helps, since the request is likely to come from the search control, which may still hold focus while its handler finishes.

Some edges are worth settling. Tabs in tbcMain that ShowProduct didn't create have no record, and GetOpenProducts skips them, so they are neither matched nor relabelled. A null name is handled: two products with null names compare equal and show only their ids in brackets. RefreshHeaders catches its own exceptions, because it also runs while a tab is being closed, and an error over a label should go to the shared handler and not into the closing code. Opentab still returns false in every case, and only its comment needs new wording.

Two things still have to be checked elsewhere. The lookup assumes that ucClosableTab removes the tab from the items when it closes it, which its constructor arguments suggest; if it only hid the tab, asking again would select something hidden. It also assumes that a Commodity stays with the id it was constructed for. The lookup is per control as well: MainWindowsDev creates its own ucEditCommodity, and two such screens would each be able to hold product 12.

A test should open 12 twice and expect one product tab, selected, with the same Content instance as before. It should open 12 and 15 under one name and expect both ids in the labels, then remove one tab and expect the plain name on the other. A third case should reopen 12 under a different name and check the label, and a fourth should close 12, ask for it again and expect a new editor.

@@ -1,10 +1,11 @@
 /*
  * Opens product editors as closable tabs in tbcMain. The constructor hands the control to
- * SearchProduct through frmPass. Opentab then calls ShowProduct, which wraps a Commodity editor
- * for the given id in a new tab and selects it. Errors go to the shared exception handler instead
- * of reaching the caller.
+ * SearchProduct through frmPass. Opentab then calls ShowProduct, which selects the tab that
+ * already edits the given id, or else wraps a new Commodity editor for it in a tab and selects
+ * that. Errors go to the shared exception handler instead of reaching the caller.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,21 @@
 
         public static bool flagisChange = false;
 
+        /// <summary>
+        /// What a product tab stands for. It is attached to the tab itself, so it goes away
+        /// together with the tab when that is closed.
+        /// </summary>
+        private class OpenProduct
+        {
+            public int Id;
+            public string Name;
+            public TabItem Tab;
+            public ucClosableTab Header;
+        }
+
+        private static readonly DependencyProperty OpenProductProperty =
+            DependencyProperty.RegisterAttached("OpenProduct", typeof(OpenProduct), typeof(ucEditCommodity));
+
         public ucEditCommodity()
         {
             try
@@ -31,6 +47,8 @@
                 // This must come after InitializeComponent, because SearchProduct is created by
                 // the XAML load and is null before it.
                 SearchProduct.frmPass = this;
+                // Opening or closing a tab can change which headers need the product id.
+                ((INotifyCollectionChanged)tbcMain.Items).CollectionChanged += delegate { RefreshHeaders(); };
             }
             catch (Exception ex)
             {
@@ -42,8 +60,8 @@
         public bool Opentab(int _idCu, string _Coding)
         {
             ShowProduct(_idCu, _Coding);
-            // Returns false whether or not the tab was added, since ShowProduct catches its own
-            // exceptions.
+            // Returns false whether a tab was added, an open one was selected or the call failed,
+            // since ShowProduct catches its own exceptions.
             return false;
         }
 
@@ -51,30 +69,75 @@
         {
             try
             {
+                OpenProduct opened = GetOpenProducts().FirstOrDefault(product => product.Id == idproduct);
+                if (opened != null)
+                {
+                    // The editor is left as it is, because it may hold unsaved input.
+                    opened.Name = ProductName;
+                    RefreshHeaders();
+                    SelectTab(opened.Tab);
+                    return;
+                }
+
                 Design.DefinitionsWindows.fld_Definitions.fld_StoreProduct.Commodity windowProduct = new Commodity(idproduct, SearchProduct, this, true);
 
 
                 TabItem Ti = new TabItem();
                 Ti.Content = windowProduct;
                 ucClosableTab ClosableTab = new ucClosableTab(tbcMain, Ti);
-                // The tab header shows the second argument as given, not a name looked up from the
-                // id.
-                ClosableTab.lblName.Content = ProductName;
+                // The name is the second argument as given, not one looked up from the id.
+                // RefreshHeaders writes it to the header when Items.Add below raises its event.
+                Ti.SetValue(OpenProductProperty, new OpenProduct { Id = idproduct, Name = ProductName, Tab = Ti, Header = ClosableTab });
                 Ti.Header = ClosableTab;
-                Ti.IsSelected = true;
-
-                // Focus is queued through the dispatcher so it runs after Items.Add below, once
-                // the tab is part of the control.
-                this.Dispatcher.BeginInvoke(new Action(delegate()
-                {
-                    Ti.Focus();
-                }));
+                SelectTab(Ti);
                 tbcMain.Items.Add(Ti);
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+
+        private OpenProduct[] GetOpenProducts()
+        {
+            // Tabs that ShowProduct did not create carry no OpenProduct and are skipped.
+            return tbcMain.Items.OfType<TabItem>()
+                .Select(tab => (OpenProduct)tab.GetValue(OpenProductProperty))
+                .Where(product => product != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the name of each open product to its tab header, followed by the id where
+        /// another open product has the same name.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            try
+            {
+                OpenProduct[] products = GetOpenProducts();
+                foreach (OpenProduct product in products)
+                {
+                    bool isShared = products.Count(other => other.Name == product.Name) > 1;
+                    product.Header.lblName.Content = isShared ? product.Name + " (" + product.Id + ")" : product.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void SelectTab(TabItem Ti)
+        {
+            Ti.IsSelected = true;
+
+            // Focus is queued through the dispatcher so it runs after ShowProduct has finished,
+            // once a new tab is part of the control.
+            this.Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                Ti.Focus();
+            }));
         }
 
         /// <summary>
